Saving a department-role table only works for rows that were added or deleted. If someone changes the role or department on a row that is already there, the save fails, because the adapter has nothing to run for a modified row. UpdateDepRoleDefs should accept such rows: the pair the row held when it was read goes away and the pair it holds now is stored. When the caller passes no transaction, a failed change must not lose the old pair. Added and deleted rows, and saves under a caller's transaction, keep working as they do.

UpdateDepRoleDefs picks a connection, binds an insert command and a delete command to the shared adapter, and hands adapter and table to DataHelper.UpdateSafely. It never sets an update command, and the comment there says so: the rows hold just the DEP_ID and ROLE_ID pair. The assumption behind it seems to be that a pair is either added or removed and never edited.

ADO.NET does not enforce that assumption. Assigning a new ROLE_ID to a row that was loaded unchanged puts that row in the Modified state, and a data adapter that meets a Modified row without an UpdateCommand throws InvalidOperationException. UpdateSafely probably ends in the adapter's own Update call, so the exception reaches whoever saves the table.

Take a row read as DEP_ID 7, ROLE_ID 3, on which the caller sets ROLE_ID to 5. With the present lines the adapter has an insert and a delete command, neither of which applies to a Modified row, so the save throws and (7, 3) stays stored. With the new lines the update command carries 7 and 3 as the original values and 7 and 5 as the current ones; it removes (7, 3), stores (7, 5), and the row is saved.

Both columns belong to the pair, so there is no separate payload to update in place. Editing a row really means replacing one pair with another, and the two procedures that do this already exist. I would rather build the update from InsertDepRoleDefs and DeleteDepRoleDefs than call a new stored procedure, because a new procedure needs a database change rolled out together with this class. A short text command that executes the delete and then the insert needs nothing new on the server.

Another route is to rewrite the caller's table before saving, turning each modified row into a deleted row plus an added one. That changes the caller's data behind its back: a DataRow it still holds would suddenly be a deleted row. An update command leaves the rows alone and lets the adapter treat them like any other change.

The old values have to come from the row's original version. For an update, the adapter reads each parameter from the version named by its SourceVersion, which defaults to Current. The two ORIG parameters therefore set DataRowVersion.Original, while the plain DEP_ID and ROLE_ID parameters keep the default. Without that setting the command would try to delete (7, 5) and leave (7, 3) in place.

Delete goes first. Assigning a column the value it already has can still mark a row Modified, so (7, 3) may be replaced by (7, 3). Inserting first would collide with the stored pair if the table has a key on both columns, which it probably does. Deleting first makes that case harmless.

Delete-first does raise the question of what happens when the insert fails, for instance because role 5 does not exist. DepartmentSystem saves these tables inside a transaction it passes in, and there the caller can roll back, so the plain two-step text is enough. In the overload without a transaction each statement would commit on its own, and a failed insert would leave the department with neither pair. For that case the text wraps both calls in a transaction of its own, rolls back in a CATCH block and raises the error again, so (7, 3) survives.

I considered starting one SqlTransaction around the whole save when none is passed. That would change more than the modified rows. Today an error on a later row leaves the earlier ones stored, and the adapter by default accepts each row once it is saved. Rolling everything back would leave accepted rows in memory that the database no longer has. Limiting the transaction to one replaced pair avoids this.

The wrapped text should not be used under a caller's transaction, since its ROLLBACK would undo the caller's other work as well. The command is cached, and one instance may be called both ways, so the text has to be chosen on every fetch, together with the connection and the transaction. Setting it only when the command is first built would tie the instance to whichever call came first.

There is a small cost in the wrapped case. RAISERROR with a message string reports error number 50000, so code that looks at SqlException.Number does not find the original number there; the message, severity and state are carried over. The message goes through a '%s' format so that a percent sign in it cannot be misread. TRY and CATCH need SQL Server 2005 or later, which is worth confirming for the oldest server in use.

I also set UpdatedRowSource to None on the new command. The default makes the adapter look for returned rows or output parameters to copy into the DataRow, and neither procedure is meant to supply any here. With None the adapter simply executes the command and reads the affected count. If the procedures report counts, that count covers both steps, so a pair that someone else has already removed does not raise a concurrency error; the new pair is stored all the same. I accept that, because the result is what the user asked for.

Rows still go one at a time. If one row moves onto a pair that a later row is only about to give up, the insert can collide with the pair still stored. Solving that means ordering changes across the whole table, which is a different job. The procedure names now appear both in the commands and in the combined text, so I move them into constants to keep the two from drifting apart. The header comment, which counts three commands, and the comment in UpdateDepRoleDefs both become false and need rewording. It still has to be checked that CleanCommandParameters leaves SourceVersion alone; it probably only resets values, as the cached insert and delete commands already depend on their source columns surviving it.

Tests should load (7, 3), change the role to 5, save, and find only (7, 5), once with a transaction and once without. A second case should make the insert fail without a transaction and check that (7, 3) is still there. A third should use one instance first with a transaction and then without, to pin the choice of text on each call. A save that mixes an added, a deleted and a modified row confirms that the other two kinds are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes department-role ID pairs through three stored procedures for select, insert and
- * delete. Each instance owns one SqlConnection, one SqlDataAdapter and three SqlCommand objects
- * that are built on first use and then reused. Every public method first rebinds the command it
- * needs to a connection, and for writes to a transaction, before running it. Reads fill a new
- * DepRoleDefs table. UpdateDepRoleDefs sends a changed table back, and the DeleteDepRoleDefs
- * overloads call the delete procedure directly.
+ * delete. Each instance owns one SqlConnection, one SqlDataAdapter and four SqlCommand objects
+ * that are built on first use and then reused. Every public method first rebinds the commands it
+ * needs to a connection, and for writes to a transaction, before running them. Reads fill a new
+ * DepRoleDefs table. UpdateDepRoleDefs sends a changed table back; there is no update procedure,
+ * so a modified row is saved by running the delete procedure for its old pair and the insert
+ * procedure for its new one. The DeleteDepRoleDefs overloads call the delete procedure directly.
  */
 using System;
 using System.Data;
@@ -21,8 +22,41 @@
 	{
 		public const string DEP_ID_PARAM = "@DEP_ID";
 		public const string ROLE_ID_PARAM = "@ROLE_ID";
+		// These carry the pair a modified row held when it was read.
+		private const string ORIG_DEP_ID_PARAM = "@ORIG_DEP_ID";
+		private const string ORIG_ROLE_ID_PARAM = "@ORIG_ROLE_ID";
+		private const string INSERT_PROC = "[InsertDepRoleDefs]";
+		private const string DELETE_PROC = "[DeleteDepRoleDefs]";
+		/// <summary>
+		/// Replaces a stored pair with another one. The delete runs first, so that a row whose
+		/// pair was set to the same values again does not collide with itself.
+		/// </summary>
+		private const string REPLACE_PAIR_SQL =
+			"EXEC " + DELETE_PROC + " " +
+				DEP_ID_PARAM + " = " + ORIG_DEP_ID_PARAM + ", " +
+				ROLE_ID_PARAM + " = " + ORIG_ROLE_ID_PARAM + "; " +
+			"EXEC " + INSERT_PROC + " " +
+				DEP_ID_PARAM + " = " + DEP_ID_PARAM + ", " +
+				ROLE_ID_PARAM + " = " + ROLE_ID_PARAM + "; ";
+		/// <summary>
+		/// The same replacement for use without a caller's transaction. It brings its own, so a
+		/// failed insert does not lose the old pair.
+		/// </summary>
+		private const string REPLACE_PAIR_ALONE_SQL =
+			"BEGIN TRY " +
+				"BEGIN TRANSACTION; " +
+				REPLACE_PAIR_SQL +
+				"COMMIT TRANSACTION; " +
+			"END TRY " +
+			"BEGIN CATCH " +
+				"DECLARE @MSG nvarchar(2048), @SEV int, @STATE int; " +
+				"SELECT @MSG = ERROR_MESSAGE(), @SEV = ERROR_SEVERITY(), @STATE = ERROR_STATE(); " +
+				"IF XACT_STATE() <> 0 ROLLBACK TRANSACTION; " +
+				"RAISERROR('%s', @SEV, @STATE, @MSG); " +
+			"END CATCH";
 		private SqlCommand selectCommand;
 		private SqlCommand insertCommand;
+		private SqlCommand updateCommand;
 		private SqlCommand deleteCommand;
 		private SqlDataAdapter dataAdapter;
 		/// <summary>
@@ -60,7 +94,7 @@
 		{
 			if (insertCommand == null) // Lazy Load.
 			{
-				insertCommand = new SqlCommand("[InsertDepRoleDefs]");
+				insertCommand = new SqlCommand(INSERT_PROC);
 				insertCommand.CommandType = CommandType.StoredProcedure;
 				insertCommand.Parameters.Add(DEP_ID_PARAM, SqlDbType.Int, 4, "DEP_ID");
 				insertCommand.Parameters.Add(ROLE_ID_PARAM, SqlDbType.Int, 4, "ROLE_ID");
@@ -81,7 +115,7 @@
 		{
 			if (deleteCommand == null) // Lazy Load.
 			{
-				deleteCommand = new SqlCommand("[DeleteDepRoleDefs]");
+				deleteCommand = new SqlCommand(DELETE_PROC);
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 				deleteCommand.Parameters.Add(DEP_ID_PARAM, SqlDbType.Int, 4, "DEP_ID");
 				deleteCommand.Parameters.Add(ROLE_ID_PARAM, SqlDbType.Int, 4, "ROLE_ID");
@@ -93,6 +127,36 @@
 			deleteCommand.Connection = conn;
 			deleteCommand.Transaction = trans;
 			return deleteCommand;
+		}
+
+
+		/// <summary>
+		/// Command for modified rows: removes the pair the row was read with and stores the pair
+		/// it holds now.
+		/// </summary>
+		private SqlCommand getUpdateCommand(SqlConnection conn, SqlTransaction trans)
+		{
+			if (updateCommand == null) // Lazy Load.
+			{
+				updateCommand = new SqlCommand();
+				updateCommand.CommandType = CommandType.Text;
+				// Nothing is returned that would have to be copied back into the row.
+				updateCommand.UpdatedRowSource = UpdateRowSource.None;
+				updateCommand.Parameters.Add(DEP_ID_PARAM, SqlDbType.Int, 4, "DEP_ID");
+				updateCommand.Parameters.Add(ROLE_ID_PARAM, SqlDbType.Int, 4, "ROLE_ID");
+				updateCommand.Parameters.Add(ORIG_DEP_ID_PARAM, SqlDbType.Int, 4, "DEP_ID").SourceVersion = DataRowVersion.Original;
+				updateCommand.Parameters.Add(ORIG_ROLE_ID_PARAM, SqlDbType.Int, 4, "ROLE_ID").SourceVersion = DataRowVersion.Original;
+			}
+			else
+			{
+				DataAccessHelper.CleanCommandParameters(updateCommand);
+			}
+			// Chosen on every fetch, because the cached command may serve calls with and without
+			// a transaction. Under a caller's transaction the rollback is left to the caller.
+			updateCommand.CommandText = (trans == null)? REPLACE_PAIR_ALONE_SQL : REPLACE_PAIR_SQL;
+			updateCommand.Connection = conn;
+			updateCommand.Transaction = trans;
+			return updateCommand;
 		}
 
 
@@ -114,6 +178,11 @@
 		}
 
 
+		/// <summary>
+		/// Saves added, modified and deleted rows without a surrounding transaction. Each
+		/// modified row is replaced as a unit: if its new pair cannot be stored, the old pair
+		/// is kept.
+		/// </summary>
 		public void UpdateDepRoleDefs(DepRoleDefs deproledefs)
         {
             UpdateDepRoleDefs(deproledefs, null);
@@ -125,8 +194,9 @@
 			// the instance connection is used only when there is none.
 			SqlConnection xconn = (trans == null)? conn : trans.Connection;
 			dataAdapter.InsertCommand = getInsertCommand(xconn, trans);
-			// Only insert and delete commands are bound here; the rows hold just the DEP_ID and
-			// ROLE_ID pair.
+			// The rows hold just the DEP_ID and ROLE_ID pair, so a modified row is saved by
+			// replacing its old pair with its new one.
+			dataAdapter.UpdateCommand = getUpdateCommand(xconn, trans);
 			dataAdapter.DeleteCommand = getDeleteCommand(xconn, trans);
             DataHelper.UpdateSafely(dataAdapter, deproledefs);
 		}
